The archive tests that open a finished zip check almost nothing but entry names. An archive whose entries carry the right names but truncated, swapped or empty data would still pass, and so would one that deletes its sources after storing nothing useful. The tests that read an archive back through ZipFile should also confirm that the entries they name hold the expected bytes: after the repeated folder add, for same-named files in different subfolders, for the archive-and-delete helper, and for the file-list helper. Every existing check must stay.

Four tests reopen the archive with ZipFile.Read, and what they assert is nearly all about the directory of the zip. The folder test counts the name src/a.xml, the selected-files test compares a sorted list of names, and the delete test does the same with p.zip and q.zip. Only the file-list test goes a step further and compares UncompressedSize for b.xml. None of them unpacks an entry, so the data behind the names goes unchecked.

The selected-files case shows the gap best. It writes "<b2/>" to sub2/b.xml precisely because another b.xml exists under sub, and then expects a.xml, sub/b.xml and sub2/b.xml. Suppose the helper stored the same source under both b.xml names, so that sub/b.xml also held the five bytes of "<b2/>". The name list is unchanged and the test passes today. With a comparison against the bytes on disk, sub/b.xml no longer matches its own source and the test fails, which is the answer I want from a test about files that could collide.

The delete case matters most for a user, because once the sources are gone the archive is the only copy. Right now two entries named p.zip and q.zip satisfy it even if both are empty. I expect the single bytes "p" and "q" instead. An empty p.zip entry then gives a zero-length array against one byte and fails, and since the two values differ, a swap fails as well. The expected values have to be literals here, since by that point neither p.zip nor q.zip is left in src to read.

In the file-list test the size check gives 19 for "<b>Привет</b>": three bytes for the opening tag, twelve for the six Cyrillic letters and four for the closing tag. Any other 19 bytes pass that check, and a.xml is not looked at beyond its name. I keep the size assertion, because it says something about the entry header, and add the byte comparison for both files next to it. Then the header and the data are each pinned down.

For the folder test I add the content of src/a.xml after the second ZipAddFolder call. The count only says that one entry of that name remains; it doesn't say whether that entry still unpacks to the source file. The second call may leave the entry alone or replace it, and either is fine as long as the bytes are right, so the assertion doesn't choose between them.

All four places need the same step, so I put it in one private helper, ReadEntry, that takes the open ZipFile and a name and returns a byte array. It uses the ZipFile indexer that the file-list test already relies on, plus Extract into a MemoryStream. Going through Ionic.Zip keeps the reader independent of the project's own extraction code, so a mistake shared by the writer and its matching reader cannot cancel itself out. Extracting to disk would also work, but it would bring in destination folders that these tests have no interest in.

I return bytes and not a string on purpose. Decoding first can hide differences, such as an invalid sequence turned into a replacement character, whereas an array comparison catches a stray byte order mark or a re-encoding directly. It also lets the expected side come from File.ReadAllBytes, so I don't have to repeat the content of a.xml in a literal that could drift from the tree.

The indexer probably gives null for an unknown name, which would surface as a null reference instead of a readable assertion. I therefore leave each name check first and read the content after it, so a missing entry still fails with the list or count message. The using statements with a single assertion need braces to hold the extra lines. The new checks assume that the helpers store entries without a password, which is probably so but still has to be confirmed by running the tests.

@@ -19,6 +19,18 @@
     // The .NET helpers of ArchSrv.Archive
     public class ArchiveTests
     {
+        // Unpacks one entry of an open archive into memory. It returns raw bytes, not text, so
+        // that a changed encoding or an added byte order mark is not hidden by decoding. Check
+        // that the entry exists before calling it.
+        private static byte[] ReadEntry(ZipFile z, string name)
+        {
+            using (var ms = new MemoryStream())
+            {
+                z[name].Extract(ms);
+                return ms.ToArray();
+            }
+        }
+
         [Fact]
         public void ZipHelpers_AddAndExtractByNameAndPrefix()
         {
@@ -65,7 +77,11 @@
             // folder entries.
             ZipAddition.ZipAddFolder(zip, src, true);
             using (var z = ZipFile.Read(zip))
+            {
                 Assert.Equal(1, z.EntryFileNames.Count(n => n == "src/a.xml"));
+                // The one entry that remains must still unpack to the file on disk.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "a.xml")), ReadEntry(z, "src/a.xml"));
+            }
         }
 
         [Fact]
@@ -78,7 +94,13 @@
             File.WriteAllText(Path.Combine(src, "sub2", "b.xml"), "<b2/>");
             ZipAddition.ZipAddSelectedFilesOrFolder(src, "*.xml", zip);
             using (var z = ZipFile.Read(zip))
+            {
                 Assert.Equal(new[] { "a.xml", "sub/b.xml", "sub2/b.xml" }, z.Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(n => n));
+                // The names alone would also pass if both b.xml entries came from one source, so
+                // each is compared with the file from its own folder.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "sub", "b.xml")), ReadEntry(z, "sub/b.xml"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "sub2", "b.xml")), ReadEntry(z, "sub2/b.xml"));
+            }
         }
 
         [Fact]
@@ -104,7 +126,12 @@
             Assert.Empty(Directory.GetFiles(src, "*.zip"));
             Assert.True(File.Exists(Path.Combine(src, "c.txt")));
             using (var z = ZipFile.Read(dst))
+            {
                 Assert.Equal(new[] { "p.zip", "q.zip" }, z.EntryFileNames.OrderBy(n => n));
+                // The sources are gone, so the archive is the only copy and must hold their data.
+                Assert.Equal(Encoding.UTF8.GetBytes("p"), ReadEntry(z, "p.zip"));
+                Assert.Equal(Encoding.UTF8.GetBytes("q"), ReadEntry(z, "q.zip"));
+            }
         }
 
         [Fact]
@@ -150,6 +177,9 @@
                 // The size is the UTF-8 byte count, which here is larger than the character count
                 // because of the Cyrillic letters.
                 Assert.Equal(Encoding.UTF8.GetByteCount("<b>Привет</b>"), z["b.xml"].UncompressedSize);
+                // A matching size does not prove matching data, so both entries are unpacked too.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "a.xml")), ReadEntry(z, "a.xml"));
+                Assert.Equal(Encoding.UTF8.GetBytes("<b>Привет</b>"), ReadEntry(z, "b.xml"));
             }
         }
     }
